The collection item refresh writes back every item of every selected object, even when string normalization leaves the item exactly as it was. On a collection that is already mostly clean, nearly all of those updates achieve nothing. Each object also costs a store call, including objects that have no items.

Callers should be able to ask for a run that writes only the items normalization really altered, and that stores nothing for objects without such items. The choice should hold for a whole run. Callers who do not ask for it must keep today's full rewrite.

For each object, the loop loads the items through SeekData and then treats them all alike: Misc.NormalizeStrings, AcceptChanges, SetModified. AcceptChanges puts the row into the Unchanged state, and SetModified then makes it Modified. Whatever normalization did or did not do to the values is lost at that point, because every row ends up in the same state. StoreData then runs once per object with no condition in front of it.

That makes sense for a forced refresh, but it is wasteful when the goal is only to clean up strings. Take an object with three items where normalization alters one value in the second item only. Today all three rows become Modified and go to StoreData. An object whose item table is empty still gets its StoreData call. Repeating the task over the same selection marks everything again, even if the first run left nothing to normalize.

I do not want to change the default. The unconditional SetModified looks deliberate, and someone may run this task precisely to have every row written again, for example for whatever side effects an update probably has in the data layer. So the narrower behaviour has to be opt-in. A Boolean property named StoreOnlyChangedItems does that, and since it starts as false, a caller who never touches it gets the full rewrite as before.

A property suits this better than an extra parameter on RunTask. RunTask probably implements a member of ISystemTask, so altering its signature would reach beyond this class. Passing the choice through the worker argument is no better, because the handler takes e.Argument as conditions, and wrapping it would break anyone who starts the worker directly with a conditions object. The property sits next to GetWorkerThread, where the caller already configures the instance.

To know whether an item changed, I need its values from before normalization. The obvious shortcut is to look at RowState after NormalizeStrings, but that is not reliable: a DataRow becomes Modified when a column is assigned, even if the assigned value equals the old one, and I would have to know exactly how NormalizeStrings writes back. It would also depend on the state SeekData leaves the rows in, which the AcceptChanges call suggests is not to be taken for granted. Comparing values avoids both questions.

DataRow.ItemArray returns a new array on each read, so a snapshot taken before normalization is not affected by later column assignments. A small helper, ValuesDiffer, walks both arrays and compares each pair with Object.Equals. Strings are therefore compared ordinally, so a difference in case or in a trailing space counts as a change. DBNull equals itself, while DBNull against an empty string counts as a difference, which is right because the stored value would differ. A binary column compares by reference, so an untouched one stays equal; if its array were ever replaced by an identical copy, the only cost would be one unnecessary update. Both arrays come from the same row, so their lengths match.

In the loop, AcceptChanges still runs for every item, and that matters for the ones being skipped. If normalization assigned an equal value, the row could be Modified already, and leaving it like that would defeat the option. After AcceptChanges it is Unchanged, so skipping SetModified is enough. I expect StoreData to write only rows with a pending state, as the existing SetModified call implies, but that is worth confirming in the rules class.

The store call gets its own flag. It starts as true in the default mode, so an object without items still reaches StoreData as it does now. With the option on, it starts as false and turns true at the first altered item. For the three-item object above, only the second row is Modified and StoreData runs once; if no item changed, or there are no items, it does not run at all. The numOfModified counter still goes up for every object visited, since its increment lies outside the condition and counts objects, not writes.

The handler copies the property into a local once, as it starts, because the property belongs to the caller's thread while the loop runs on the worker. Changing it halfway then has no effect on the current run, and one run never mixes the two modes. It should be set before RunTask, and the property's description says so.

Tests should fix both modes. With the option left alone, clean items are still updated and an object without items still leads to a store. With it on, an object with one dirty item among three gets exactly one row updated, and a clean object causes no store. Switching the option during a run should have no influence until the next one. A second run with the option on over the same data should write nothing, provided normalization is stable when applied twice, which still has to be checked.

@@ -3,6 +3,7 @@
  * query conditions to the worker, and the handler limits them to the user's collection and loads
  * the matching CollObject rows. For each object it loads its items, normalizes their strings,
  * marks every item as modified and stores them, whether or not normalization changed anything.
+ * With StoreOnlyChangedItems set, only items altered by normalization are marked and stored.
  * Progress is reported every 100 objects and at the last one, and that is also where a
  * cancellation request from StopTask is honoured. GetWorkerThread exposes the worker and Dispose
  * releases it.
@@ -82,6 +83,20 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Zjištění, zda se liší hodnoty řádku před a po normalizaci
+        /// </summary>
+        /// <param name="before">hodnoty před normalizací</param>
+        /// <param name="after">hodnoty po normalizaci</param>
+        /// <returns>true, pokud se liší alespoň jedna hodnota</returns>
+        private static Boolean ValuesDiffer(Object[] before, Object[] after) {
+            // Both arrays come from the same row, so they have the same length.
+            for (Int32 i = 0; i < before.Length; i++) {
+                if (!Object.Equals(before[i], after[i])) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Normalizace a uložení položek vybraných objektů kolekce
@@ -99,6 +114,10 @@
             Int32 collID;                  //kolekce
             CollObjectTableRow currCollObjectRow;
             CollItemTableRow currCollItemRow;
+            Object[] origValues;           //hodnoty položky před normalizací
+            Boolean storeItems;            //ukládat položky aktuálního objektu
+            // Read once, so that a change of the property cannot affect a run in progress.
+            Boolean onlyChanged = this.StoreOnlyChangedItems;
 
             // The values -101 and then 0 are reported before anything is loaded, so they are sent
             // even for an empty result.
@@ -152,17 +171,23 @@
                     currCollItemRow.ValObjectID = currCollObjectRow.ValObjectID;
                     dataRules.SeekData(currDataSet.CollItemTable, currCollItemRow, currDataSet.CollItemTable.ColItemNo.ColumnName);
 
+                    // By default every object is stored, even when it has no items. With
+                    // onlyChanged the first altered item decides.
+                    storeItems = !onlyChanged;
                     foreach (CollItemTableRow item in currDataSet.CollItemTable) {
+                        // ItemArray returns a new array, so normalization does not touch it.
+                        origValues = item.ItemArray;
                         // NormalizeStrings may alter values. AcceptChanges then sets the row to
-                        // Unchanged, the only state in which SetModified is allowed. As a result
-                        // every item is written as an update even if nothing changed.
+                        // Unchanged, the only state in which SetModified is allowed.
                         Misc.NormalizeStrings(item);
                         item.AcceptChanges();
+                        // An unaltered item stays Unchanged with onlyChanged; otherwise every
+                        // item is written as an update even if nothing changed.
+                        if (onlyChanged && !ValuesDiffer(origValues, item.ItemArray)) continue;
                         item.SetModified();
+                        storeItems = true;
                     }
-                    // Stored for every object with no changed check, so each object costs a store
-                    // call even when it has no items.
-                    dataRules.StoreData(currDataSet, currDataSet.CollItemTable);
+                    if (storeItems) dataRules.StoreData(currDataSet, currDataSet.CollItemTable);
 
                     // Counts objects visited, not rows written.
                     numOfModified++;
@@ -196,6 +221,13 @@
         #region Public properties
 
         /// <summary>
+        /// Ukládat jen položky, které normalizace skutečně změnila. Výchozí hodnota false
+        /// znamená uložení všech položek. Nastavuje se před voláním RunTask, na již běžící
+        /// úlohu nemá změna vliv.
+        /// </summary>
+        public Boolean StoreOnlyChangedItems { get; set; }
+
+        /// <summary>
         /// Získání pracovního vlákna
         /// </summary>
         /// <returns>vlákno</returns>
